A ResultPair can only be read when its "result" is a JSON number. A result written as text, such as an ErrorValue member name or "2", is not matched at all. A fractional number is quietly rounded, so 2.5 turns into code 2 and reports a result nobody sent. Please let "result" also be given as text, holding either the exact name of an ErrorValue member or an integer, and make a fractional number fail with a JSON serialization error. Other text should stay unmatched, whole numbers should read as they do now, and the written JSON must not change.

Reading is split by JSON type. DeserializeNumber matches the "result" property and DeserializeString matches "text". DeserializeString knows no other name, so a "result" that arrives as a string falls through to return false and existingValue keeps whatever Result it had. What the base class then does with an unmatched property is probably to treat it as unknown, which I would still have to check. Either way, the code the sender wrote down never reaches the ResultPair.

The number side has a different weakness. It passes the value to Convert.ToInt32 and casts the outcome to ErrorValue. That conversion rounds to the nearest integer, with halves going to the even one, so 2.5 is stored as 2 and 3.5 as 4. For a measured quantity that might be tolerable, but a result code is an identifier, and a neighbouring code means something else entirely. Since the converter is registered for typeof(ResultPair) in the extension host, such a misreading would affect anything there that reads a ResultPair through it.

I want both paths to follow one rule: a result is either one definite code or it is not accepted. For text, that means two spellings. An integer is parsed with the invariant culture and only a leading sign allowed, so "2" gives the same (ErrorValue)2 as the number 2, while " 2" and "2.5" do not parse. Anything else has to be the exact name of an ErrorValue member.

The obvious shortcut for names is Enum.TryParse, but it is too generous for this job. It takes comma separated lists and combines their values, so two member names in one string would produce a code that neither name stands for. I therefore ask Enum.IsDefined first, which with a string argument succeeds only for a single member name in its exact case, and call Enum.Parse after that. Matching without regard to case is possible, but it adds a guess about which spelling was meant, and property names in this converter are already compared exactly.

Text that fits neither spelling keeps returning false, just as every "result" string does today. Throwing there would alter the outcome for input that the base class already has some way of handling, and the request does not ask for that. A null string also has to end in false: int.TryParse accepts null and simply fails, but Enum.IsDefined would throw on it, so the name check needs a null test in front. The "text" property is still compared first and stored as is.

For numbers I keep Convert.ToInt32, because its OverflowException beyond the Int32 range is existing behaviour worth preserving. After it, I compare the integer with the same value converted to double. Every Int32 is represented exactly as a double, so a whole number always compares equal, including one written as 2.0. With 2.5 the comparison is 2.5 against 2, and a JsonSerializationException follows, saying that the value 2.5 of property "result" is not a whole number. Comparing through decimal is less suitable, since converting a double to decimal rounds it and could hide a very small fraction.

I considered returning false for a fraction so that it resembles unrecognised text. I prefer the exception, because an out of range number already throws on this path, and a fraction is the same sort of fault: right property, right JSON type, impossible value. If it were only left unmatched, the old Result might survive and pass for a real answer. The check runs before the assignment, so existingValue.Result is untouched when the exception is raised.

Neither path checks that an integer belongs to a defined member. The cast lets any Int32 through today, and a peer with a newer set of codes may rely on that, so integer text gets the same freedom. Serialization needs no adjustment: it keeps writing the integer, and existing readers of that output are unaffected. The opening comment describes "result" purely as an integer, so it has to mention the text form for reading, and the comments in both hooks have to match their new behaviour.

Tests should pin down that 2, 2.0 and "2" all give the same Result, and that an existing member name gives that member. The same name in the wrong case, two names joined by a comma, "2.5" and an empty string should all remain unmatched. The number 2.5 should raise JsonSerializationException, while 3000000000 should still raise OverflowException as a number and merely stay unmatched as text. A last case should write a ResultPair and confirm that "result" is still an integer.

@@ -1,11 +1,13 @@
 /*
  * Converts ResultPair values to and from a JSON object with an integer "result" holding the
- * ErrorValue and a string "text". One shared instance is exposed through Converter, since the
+ * ErrorValue and a string "text". A "result" string is read too, when it holds the exact name of
+ * an ErrorValue member or an integer. One shared instance is exposed through Converter, since the
  * constructor is private. Each reading hook below gets one property name and value, and returns
  * true only when it matched that property.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Internals.Json;
 using Internals.Json.Newtonsoft.Converters;
 using Internals.Json.Newtonsoft.Extensions;
@@ -52,11 +54,20 @@
 
         protected override bool DeserializeNumber(ref ResultPair existingValue, string propertyName, IConvertible value, ref IDirectJsonValidator validator)
         {
-            // Convert.ToInt32 rounds fractions to the nearest even integer, so 2.5 becomes 2, and
-            // it throws OverflowException beyond the Int32 range. The cast does not check for a
-            // defined ErrorValue member. Other names leave existingValue unchanged.
+            // Convert.ToInt32 throws OverflowException beyond the Int32 range but only rounds
+            // fractions, so the code is compared with the value it came from. Every Int32 is exact
+            // as a double. The cast does not check for a defined ErrorValue member. Other names
+            // leave existingValue unchanged.
             if (propertyName == DirectResultPairJsonConverter.PropertyNameResult)
-                existingValue.Result = (ErrorValue)Convert.ToInt32(value);
+            {
+                int code = Convert.ToInt32(value);
+
+                if (Convert.ToDouble(value) != code)
+                    throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                        "The value {0} of property \"{1}\" is not a whole number.", value, propertyName));
+
+                existingValue.Result = (ErrorValue)code;
+            }
             else
                 return false;
 
@@ -65,16 +76,40 @@
 
         protected override bool DeserializeString(ref ResultPair existingValue, string propertyName, string value)
         {
-            // The string is stored as is; any other name returns false and leaves existingValue
-            // unchanged.
+            // The text is stored as is, and a result has to name one code. Any other name, or a
+            // result that is not recognised, returns false and leaves existingValue unchanged.
             if (propertyName == DirectResultPairJsonConverter.PropertyNameText)
                 existingValue.Text = value;
+            else if (propertyName == DirectResultPairJsonConverter.PropertyNameResult
+                && DirectResultPairJsonConverter.TryParseErrorValue(value, out ErrorValue result))
+                existingValue.Result = result;
             else
                 return false;
 
             return true;
         }
 
+        private static bool TryParseErrorValue(string value, out ErrorValue result)
+        {
+            // As with JSON numbers, an integer does not have to be a defined ErrorValue member.
+            if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int code))
+            {
+                result = (ErrorValue)code;
+                return true;
+            }
+
+            // Enum.Parse alone would also combine a comma separated list of names. IsDefined only
+            // accepts the exact name of a single member.
+            if (value != null && Enum.IsDefined(typeof(ErrorValue), value))
+            {
+                result = (ErrorValue)Enum.Parse(typeof(ErrorValue), value);
+                return true;
+            }
+
+            result = default(ErrorValue);
+            return false;
+        }
+
         #endregion Deserialization methods
     }
 }
